Code that needs to pause something while a popup menu is up, such as a refresh or a hover effect, has no way to learn when menus appear or go away. It can ask how many menus are open, or queue a one-off action for when none are left, but nothing announces the change. Let other parts of the application subscribe to two moments: the first menu opening when none was open, and the last open menu closing. Overlapping menus must count as one stretch, and a menu that is closed and then disposed must be reported once. Deferred actions should keep working as they do now.

The class already knows exactly when menus are up. Each menu gets its own Guid, RegisterOpenMenu puts that Guid into the shared collection on Opening, and UnregisterOpenMenu takes it out on Closed or Disposed. What is missing is any outward sign of the change. RegisterOpenMenu adds the id and stops there, and UnregisterOpenMenu removes it and goes straight to RunPendingActions. Code that wants to suspend work for as long as a menu is visible has to poll the count, and the deferral queue only helps with the closing side, once per queued action.

I want two notifications rather than one for every menu. A subscriber that pauses something cares about the stretch during which at least one menu is up, not about individual menus. If every open and close were announced, each subscriber would have to keep its own tally, which repeats the bookkeeping this class exists to do. So FirstMenuOpened fires when the count goes from zero to one, and LastMenuClosed fires when it returns to zero.

The place to raise them follows from the existing Contains checks. Inside the branch that really adds an id, a count of 1 means this menu ended the idle state. Inside the branch that really removes one, a count of 0 means the last menu has gone. Raising from the Closed and Disposed handlers instead would be wrong, because both can fire for one menu and the second would announce a closing that has already been announced. The same reasoning covers a menu that raises Opening more than once: the second call never reaches the branch.

Take menus A and B, where A opens, B opens over it, A closes, B closes, and B is then disposed. Under the present lines the count runs 1, 2, 1, 0, 0 and nobody is told anything. Under the new lines FirstMenuOpened fires once at the first 1, nothing happens at 2 or on the way back to 1, LastMenuClosed fires once at 0, and the late disposal finds no id and stays silent. If A closes before B opens, the count runs 1, 0, 1, 0 and subscribers see two full pairs, which is accurate, since there really is a moment with no menu up.

The order relative to the deferred actions needs a decision. I raise LastMenuClosed before RunPendingActions. If the queue ran first and one of its actions opened a menu synchronously, FirstMenuOpened would fire before the closing of the earlier stretch had been announced, and a pausing subscriber would end up resumed with a menu on screen. With the notification first, the two stay in step. Should a LastMenuClosed handler itself open a menu, the count is above zero again by the time the queue is checked, so the deferred actions wait for that menu too, which matches their purpose.

The cost of that order is that an exception thrown by a LastMenuClosed handler leaves the queue unprocessed for that call. The queue is not lost, because any later call to UnregisterOpenMenu checks it again. I prefer this to swallowing the exception, which would hide a fault in the subscriber.

I declare both as real events rather than public delegate fields like CancelHandler. The comment above that field already explains the hazard: a caller who assigns with = drops every other subscriber. The event keyword rules that out for outside code. Since they are static, subscribers stay referenced until they detach, so the comment on LastMenuClosed says so. The sender is null, as there is no instance to pass.

Popup callers elsewhere pass a parent widget, coordinates and a list of items; no existing signature changes, so they are unaffected. With no subscribers, both methods do what they do today. A test should pin the overlapping sequence above, the silent disposal after closing, a repeated Opening on one menu, and a queued action that runs only after LastMenuClosed has been raised.

@@ -2,7 +2,8 @@
  * Builds, tracks and shows the application's popup menus from a set of static item lists.
  * CreateMenu gives each menu its own Guid, adds it to a shared open-menu collection on Opening and
  * removes it on Closed or Disposed. RunWhenMenusClosed uses that count to defer actions until no
- * menu is open, and RunPendingActions runs the queue once the count falls to zero. Each Show
+ * menu is open, and RunPendingActions runs the queue once the count falls to zero. FirstMenuOpened
+ * and LastMenuClosed report the moments when the count leaves zero and returns to it. Each Show
  * method creates a menu through CreateMenu, passes one item list to the shared routine
  * __x_x_xx_xxxxx____x__x, and pops the menu up. GetSpellingSuggestionItems separately builds loose
  * MenuItems for spelling replacement.
@@ -131,6 +132,19 @@
         /// </summary>
         public static EventHandler<_xx__x___xxxx_xxx___x_x_> CancelHandler;
 
+        /// <summary>
+        /// Raised when a menu opens while no other menu is open. The new menu is already counted
+        /// at that point, and further menus opened before it closes raise nothing.
+        /// </summary>
+        public static event EventHandler FirstMenuOpened;
+
+        /// <summary>
+        /// Raised when the last open menu closes, before the deferred actions run, so a handler
+        /// that opens another menu keeps those actions waiting. The event is static, so handlers
+        /// stay referenced until they are removed.
+        /// </summary>
+        public static event EventHandler LastMenuClosed;
+
         public const int DefaultMenuSize = 200;
 
         /// <summary>
@@ -333,18 +347,32 @@
             if (!_x__xxxxxxx__x__xxxx_xxx.Contains(menuId))
             {
                 _x__xxxxxxx__x__xxxx_xxx.Add(menuId);
+
+                // Only the step from zero to one is reported, so overlapping menus count as one
+                // stretch for subscribers.
+                if (OpenMenuCount == 1)
+                {
+                    FirstMenuOpened?.Invoke(null, EventArgs.Empty);
+                }
             }
         }
 
         /// <summary>
         /// Closed and Disposed can both fire for one menu; the second call finds no id to remove
-        /// but still checks the pending queue again.
+        /// and raises nothing, but still checks the pending queue again.
         /// </summary>
         private static void UnregisterOpenMenu(System.Guid menuId)
         {
             if (_x__xxxxxxx__x__xxxx_xxx.Contains(menuId))
             {
                 _x__xxxxxxx__x__xxxx_xxx.Remove(menuId);
+
+                // Raised ahead of the pending actions: one of them may open a menu, and its
+                // FirstMenuOpened must not arrive before this notification.
+                if (OpenMenuCount == 0)
+                {
+                    LastMenuClosed?.Invoke(null, EventArgs.Empty);
+                }
             }
             RunPendingActions();
         }
